Playing an event with several questions means stepping to each question, clicking and stepping on by hand, and nothing checks that the question was on screen before the click. When a question goes missing, the test fails only at the end, without saying which answer had nowhere to go. Let a test give its answers up front, in order, and fail at the first one not on offer.

The two-question talk test drives C013_003 by hand. It plays to the first choice list, sends click Item1, plays on, sends click Item2, and only then looks at any output. The results of the first two PlayThrough calls and of both clicks are thrown away. The test therefore assumes that each call stopped at a question, when it could just as well have stopped because the event was over. The only checks are the final "log field" and the 60 points of favor.

Suppose the second question disappeared from the script. Under the present lines, Item1 is clicked, the next PlayThrough runs the event to its end, Item2 is clicked with no list open, and the last PlayThrough starts on a field that was already reached. The test probably fails on the "log field" check, which points at the ending and not at the lost question. Under the new lines the same script fails before the second click with "Answer 2 not offered: Item2". With the script as it is, Item1 and Item2 are each found and clicked, and the favor still has to be before + 60.

I add PlayAnswering, which takes the starting command and any number of button names. For each name it checks that the screen holds "button " plus that name, then clicks and plays on. Teaching PlayThrough itself to take answers is the other obvious route, but its present behavior of stopping at a question is what other tests rely on: the HUD tests, for one, send "click DialogNo" and "click DialogYes" through it. A separate method on top leaves its signature and its stopping rule alone. It is internal, like StartOnField, so other test classes can call it too.

The return value needs some care. If it held the output of the whole run, a "log field" from before the last answer could satisfy the final check. So it covers only what happens from the last answer on, which stays close to what the present assertion reads. With no buttons given, the loop never runs and the output of the opening command comes back. After the click I keep the plain PlayThrough call with its default command, so the stepping between answers is the same as in the present test. A further question left over after the last answer is not an error in the method itself; the caller's "log field" check is what catches an event that is still waiting.

The refusal deserves its own test, because a check that never fires would go unnoticed. CH01_003 is a talk without questions, so giving it Item1 has to throw an xUnit assertion exception. I expect the field screen to have no button called Item1, since PlayThrough would probably mistake it for a choice list otherwise. ThrowsAny on XunitException fits better than naming the exact exception type, as the type behind Assert.True is a library detail.

@@ -61,6 +61,23 @@
         return player;
     }
 
+    /// <summary>
+    /// Runs a command and clicks the named buttons in order, one per question the events stop at.
+    /// A button that is not on screen when its turn comes fails the test at that answer.
+    /// Returns what changed from the last answer on.
+    /// </summary>
+    internal static string PlayAnswering(GamePlayer in_player, string in_command, params string[] in_buttons)
+    {
+        string output = PlayThrough(in_player, null, in_command);
+        for (int i = 0; i < in_buttons.Length; i++)
+        {
+            Assert.True(GamePlayer.Screen().ContainsKey("button " + in_buttons[i]),
+                "Answer " + (i + 1) + " not offered: " + in_buttons[i]);
+            output = in_player.Execute("click " + in_buttons[i]) + PlayThrough(in_player);
+        }
+        return output;
+    }
+
     private static bool Flag(int in_id)
     {
         return EventManager.GetInstance().CheckFlag(in_id);
@@ -256,14 +273,18 @@
         NpcParamData canon = SaveDataManager.GetInstance().GetSaveData().m_eventParamData.GetParam_byCharaId(17);
         int before = canon.m_havorable;
 
-        // PlayThrough stops at each question's choice list, so one entry is clicked per question:
-        // Item1 for the first and Item2 for the second.
-        PlayThrough(player, null, "event C013_003");
-        player.Execute("click Item1");
-        PlayThrough(player);
-        player.Execute("click Item2");
-        Assert.Contains("log field", PlayThrough(player));
+        // One entry is clicked per question: Item1 for the first and Item2 for the second.
+        Assert.Contains("log field", PlayAnswering(player, "event C013_003", "Item1", "Item2"));
 
         Assert.Equal(before + 60, canon.m_havorable);
     }
+
+    [Fact]
+    public void AnswerToAQuestionThatNeverComesFailsTheTest()
+    {
+        GamePlayer player = StartOnField();
+
+        // CH01_003 only talks, so there is no choice list for Item1 to be clicked in.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayAnswering(player, "event CH01_003", "Item1"));
+    }
 }
